The X, Y and R children of a point take their names from the point's own name only once, the first time something asks for them. If the list of children is read before the point has its name, they become ".X", ".Y" and ".R" and stay that way. If the point is renamed later, they keep the old name. Parameter reads and writes then go out under a name that no longer belongs to the point. Names the point gave its children should follow its current name, while names set from elsewhere must stay untouched.

The naming step appears three times in this class: in SetParamUnit, in GetParamUnit and in the SubChildren getter. Each copy asks whether the child's NameA is null or empty and, if so, assigns this node's NameA plus .X, .Y or .R according to the index. After that first assignment the child is no longer unnamed, so the condition is false for good. Nothing looks at this node's NameA again.

That matters because the first assignment can come too early. The SubChildren getter names children as a side effect of being read, and a view bound to the list may well read it before the node's NameA is filled in. Concatenating a null NameA with ".X" raises no error in C#, it simply gives ".X". The result is a non-empty string that looks to every later check like a deliberate name.

Take a node whose NameA is still null when SubChildren is read, and which is then given the name "Pt". Under the present lines the first child becomes ".X" on the read, and when SetParamUnit runs later, string.IsNullOrEmpty(".X") is false, so the child goes into its own SetParamUnit still called ".X". With the new lines the read also produces ".X", but the node remembers that it handed that name out. SetParamUnit then sees that the child still carries the remembered name, computes "Pt.X" and assigns it before the child's call.

Renaming fails the same way. If NameA is "Pt" on the first call and "Offset" on the second, the second child is "Pt.Y" both times today, although the node has moved on. With the new lines it is "Pt.Y" on the first call and "Offset.Y" on the second. I expect the child to use NameA as the key for its parameter, though that is Float's business and still has to be checked there. If so, the old name means a failed transfer or one that touches the wrong parameter.

The smallest alternative is to skip naming while this node's NameA is empty. That cures the early read but not the rename, and it would send a nameless child into SetParamUnit where today it has at least a suffix. The other extreme is to overwrite the child's NameA on every pass. That would destroy a name someone set on purpose, which the present emptiness check takes care to respect. Recognising a prefix or a suffix is no better, since an outside name may also end in .X.

So I let the node remember the last name it gave at each of the three positions, in givenNames. NameChild leaves a child alone when its NameA is non-empty and differs from the remembered one. Otherwise it derives the name from the current NameA, assigns it only if it differs from what the child has, and remembers it. Skipping an equal assignment keeps repeated reads of SubChildren from setting the child's name each time, which could raise needless change notices if the setter sends them.

The rule has to be identical in all three places, or a child could be renamed by a write and not by a read. I therefore put it in one private method and call it where each of the three switches stands. The suffix comes from indexing "XYR", which matches the old cases: 0 is X, 1 is Y, 2 is R. The index must stay within 0 to 2 for both that string and the array. The old cases assume the same range, and I will confirm that each loop is bounded that way.

Some edges are worth naming. A child that had a name before this node ever named it does not match the remembered null, so it is kept as today. A child that we named and someone then renamed no longer matches, so it is kept too. If a child is swapped for another that already carries exactly the remembered name, it will be treated as ours and follow later renames, which seems reasonable for a name of that form. The children do not change at the moment NameA is set, but at the next read, write or listing, before the child is used.

The derived classes deserve a look. BasePointF ends its GetParamUnit by calling the base one, so it picks up the new naming there. CompensationPointF overrides GetParamUnit and has its own SetChildState, so it probably does its own naming in that method, and this change does not reach that. The new members are private, so neither class can collide with them. The naming call stays ahead of the existing param != null check, exactly where the switch is now, and the failure handling is not part of this.

A test should read SubChildren with NameA unset, set NameA to "Pt", read again and expect "Pt.X", "Pt.Y" and "Pt.R". It should then change NameA to "Offset" and expect all three to follow. A second case should give one child its own name first and check that it survives both steps. A third should rename between two calls of SetParamUnit or GetParamUnit, to pin down that those paths follow the same rule as the list.

@@ -2,7 +2,8 @@
  * Represents a point as three child Float nodes for X, Y and R. The constructor builds them with
  * ranges -9999..9999, -9999..9999 and -360..360, a step of 0.001 and three decimals, and gives
  * each one this node as its parent. SetParamUnit and GetParamUnit pass the work to the children in
- * order; first they name any unnamed child after this node's NameA with .X, .Y or .R. Both stop at
+ * order; first they name any unnamed child after this node's NameA with .X, .Y or .R, and rename a
+ * child that still carries a name given that way if NameA has changed since. Both stop at
  * the first child that returns -1, after copying its non-Normal state here. SubChildren applies
  * the same naming before it returns the list.
  */
@@ -176,21 +177,7 @@
 
                     // Naming comes before the child's own SetParamUnit, so that call sees the
                     // derived name; for example, NameA "Pt" gives "Pt.X", "Pt.Y" and "Pt.R".
-                    if (string.IsNullOrEmpty(param.NameA))
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                param.NameA = NameA + ".X";
-                                break;
-                            case 1:
-                                param.NameA = NameA + ".Y";
-                                break;
-                            case 2:
-                                param.NameA = NameA + ".R";
-                                break;
-                        }
-                    }
+                    NameChild(param, i);
 
                     if (param != null)
                     {
@@ -209,6 +196,24 @@
             return 0;
         }
 
+        // The name this node last gave to the child at each index; null until it gives one.
+        readonly string[] givenNames = new string[3];
+
+        //按本节点名称命名子控件
+        void NameChild(NameValueItem child, int index)
+        {
+            // A name that did not come from here is kept.
+            if (!string.IsNullOrEmpty(child.NameA) && child.NameA != givenNames[index])
+                return;
+
+            // NameA may have been empty or different when the child was first named, so the name
+            // is derived again on every call.
+            string name = NameA + "." + "XYR"[index];
+            if (child.NameA != name)
+                child.NameA = name;
+            givenNames[index] = name;
+        }
+
         //设置子控件状态
         void SetChildState(ItemState itemState)
         {
@@ -229,21 +234,7 @@
                     param = Floats[i] as NameValueItem;
 
                     // The same naming as in SetParamUnit, so either call can come first.
-                    if (string.IsNullOrEmpty(param.NameA))
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                param.NameA = NameA + ".X";
-                                break;
-                            case 1:
-                                param.NameA = NameA + ".Y";
-                                break;
-                            case 2:
-                                param.NameA = NameA + ".R";
-                                break;
-                        }
-                    }
+                    NameChild(param, i);
 
                     if (param != null)
                     {
@@ -288,22 +279,9 @@
                         NameValueItem param = Floats[i] as NameValueItem;
 
                         // Reading SubChildren can assign names to children, so binding the list
-                        // alone is enough to name them.
-                        if (string.IsNullOrEmpty(param.NameA))
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    param.NameA = NameA + ".X";
-                                    break;
-                                case 1:
-                                    param.NameA = NameA + ".Y";
-                                    break;
-                                case 2:
-                                    param.NameA = NameA + ".R";
-                                    break;
-                            }
-                        }
+                        // alone is enough to name them. This may happen before NameA is set; the
+                        // names are then corrected on the next read or transfer.
+                        NameChild(param, i);
                     }
                 }
 
